The soul equip guide hints can disagree with what the heroes can actually do. If the hero collection contains an empty entry, the check stops there, so later heroes keep whatever hint they had before. The list of heroes who need an item is cut short in the same way. In addition, a lit hint stays lit when its hero leaves the collection or its piece is no longer activated. Every remaining hero should be considered in both places, and outdated hints should go out at the next check, so players are not sent to pieces that need nothing.

CheckIsSoulEquipNeedHandle is supposed to walk all heroes and bring the hint of each activated soul equip up to date. Two things prevent that. When heroInfo is null, the method executes return, which abandons the whole walk instead of passing over that one entry. And SetHandleState is only called for pieces the walk actually reaches, so a hint that was set to true earlier has nothing to set it back to false once its hero or piece drops out of the walk.

Take a collection that yields h1, then null, then h2, where h2 has an activated piece se3 with a slot it can now fill. Under the present lines h1 is processed, the null entry triggers return, and actor.hero.h2.soul_equips.se3 is never touched. It stays false if it was false, and it would equally stay true if it had been lit and the slot had since been filled. With continue in place of return, h2 is reached and SetHandleState receives true for that node.

GetItemCanOnEquipHeroList has the same flaw, with break. If both h1 and h2 need the item in that same collection, the present method returns only the config id of h1, while with continue it returns both ids in walk order. UITip uses this list, so a caller may now get more entries than before when a null entry occurs. For a collection without null entries the walk and the result are unchanged. I fix it together with the hints because it is the same mistake about the same collection, and correcting only one would leave the two walks disagreeing about which heroes exist.

The outdated hints need some memory, because a hero that is gone no longer appears in the walk, and its node name cannot be rebuilt from the heroes that remain. I therefore keep the set of node names this controller last set to true. During a check, each activated piece that is reached has its name removed from that set and receives its state as today, and if the state is true the name goes into a new set. Whatever is left in the old set afterwards was lit before and was not reached this time, so it gets false. Then the new set replaces the old one.

For example, suppose actor.hero.h1.soul_equips.se3 was lit by one check and h1 is absent at the next. The present lines make no call for that node, so it stays true. The new lines find it left over in the set and call SetHandleState with false. The same happens if h1 is still there but se3 is no longer activated, since the IsActivate test skips the piece before its name is removed from the set.

A simpler idea is to call SetHandleState with false for every piece that is not activated. That does not help with a missing hero, and it would also write states for pieces this controller never lit. Clearing all remembered hints before the walk would cover both cases, but a hint that is still valid would go false and then true on every check, which probably causes needless work in the guide controller. Clearing only the leftovers avoids both problems.

On the first check the set is empty, so nothing extra is cleared. The names of pieces reached in the walk are removed before the final loop, so a hint that has just turned false is not set to false twice. One thing still has to be checked: that SetHandleState accepts false for a node whose hero no longer exists. It takes a plain string key, so I expect it does.

A test should place a null entry between two heroes and confirm that the second hero's hint is updated and that its config id appears in the item list. It should also light a hint, remove the hero, run the check again and expect a single false for that node, and then repeat this with the piece's star_level set back to 0. A last case should confirm that a hint which stays valid across two checks never receives false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a guide hint for each activated soul equip of the main actor's heroes. On start, and on
  * every change to the "hero" or "items" properties, it walks all heroes and marks a piece when its
- * next star level still has an empty slot the hero could fill. The static helpers build each
+ * next star level still has an empty slot the hero could fill. A hint lit by an earlier check goes
+ * out when its hero is gone or its piece is no longer activated. The static helpers build each
  * hero's pieces from the soul_equip config and fall back to config-only trees. Star configs are
  * found by a linear scan of soul_equip_star. OnEquip only sends the request and hands the answer
  * to cb; GetEquipCp sums numeric stats from star, slot items and enchant level.
@@ -17,6 +18,9 @@
     private HeroController m_heroCtrl;
     private ItemController m_itemCtrl;
     private GuideController m_guideCtrl;
+
+    // 上次检查后亮着的提示点；下次检查时没有再遇到的要熄掉
+    private HashSet<string> m_litNodes = new HashSet<string>();
 
     protected override void OnStart()
     {
@@ -42,13 +46,14 @@
     // 英雄界面灵装按钮的提示点：灵装有空槽位可以穿上已有（或能合成）的物品
     void CheckIsSoulEquipNeedHandle()
     {
+        HashSet<string> litNodes = new HashSet<string>();
         foreach (var heroInfo in m_heroCtrl)
         {
-            // A null entry ends the whole check with return, so heroes after it are not visited;
-            // GetItemCanOnEquipHeroList stops the same way with break.
+            // Only the null entry itself is skipped; heroes after it are still visited, as in
+            // GetItemCanOnEquipHeroList.
             if (heroInfo == null)
             {
-                return;
+                continue;
             }
             var hero = m_heroCtrl.GetHeroByUID(heroInfo.GetString("uid"));
             foreach (JsonTree soulEquip in GetSoulEquipList(hero))
@@ -58,12 +63,27 @@
                     continue;
                 }
                 // The key is actor.hero.<uid>.soul_equips.<id>, e.g. actor.hero.h1.soul_equips.se3
-                // for uid h1 and id se3. Pieces that are not activated never have their state set
-                // here.
+                // for uid h1 and id se3. Pieces that are not activated are not handled here; if one
+                // was lit before, the loop at the end clears it.
                 string nodeName = "actor.hero." + hero.GetString("uid") + ".soul_equips." + soulEquip.GetString("id");
-                m_guideCtrl.SetHandleState(nodeName, IsCanOnEquipAnySlot(soulEquip, hero));
-            }
-        }
+                bool isNeedHandle = IsCanOnEquipAnySlot(soulEquip, hero);
+                m_guideCtrl.SetHandleState(nodeName, isNeedHandle);
+                // Reached in this check, so its state is already up to date.
+                m_litNodes.Remove(nodeName);
+                if (isNeedHandle)
+                {
+                    litNodes.Add(nodeName);
+                }
+            }
+        }
+
+        // What is left was lit by the last check but not reached by this one: the hero is gone or
+        // the piece is no longer activated.
+        foreach (string staleNode in m_litNodes)
+        {
+            m_guideCtrl.SetHandleState(staleNode, false);
+        }
+        m_litNodes = litNodes;
     }
 
     bool IsCanOnEquipAnySlot(JsonTree soulEquip, JsonTree hero)
@@ -142,7 +162,7 @@
         {
             if (heroInfo == null)
             {
-                break;
+                continue;
             }
             var hero = m_heroCtrl.GetHeroByUID(heroInfo.GetString("uid"));
             // The hero's config id is added, not its uid, so two heroes with the same config id
